The duplicate-registration comparison treats two cards as different when the same text is merely written differently: full-width against half-width characters, hiragana against katakana, or upper against lower case. Such pairs are easily entered twice and slip past the check. Callers should be able to ask for a comparison that disregards these variations in company name, name, their kana readings, department, title and both addresses. Storage box, MyCard mark, postal codes, phone, fax, mail and URL should stay strict. Code that creates the comparer as it does today must get the same results as now.

The comparer exists to answer one question: are these two cards the same registration? It walks a chain of fields and returns the first nonzero result, and every enabled text field is compared with a plain CompareTo on the two strings. That call follows the current culture but ignores nothing, so any difference in width, kana type or case gives a nonzero value and ends the comparison with "different".

For Japanese business cards that is a real gap. The same company can be typed with full-width Latin letters on one card and half-width letters on the next, and a reading can be entered in hiragana one day and katakana another. These are the cards a duplicate check is meant to bring together, yet the present comparison keeps them apart, and nothing a caller can pass changes that. The constructor accepts the settings object and no more.

Take two cards in the same box with the same mark, with only the company name flag set to 1. One holds "ＳＡＭＰＬＥ" in full-width letters, the other "Sample" in half-width. Today x.CompanyName.CompareTo(y.CompanyName) is nonzero, and Compare returns it straight away. With the tolerant comparison, width and case are both disregarded, the company name gives 0, and with no other flag on the result is 0, so the pair counts as a duplicate.

A second example is the reading. With NameKana set to 1, "さくら" against "サクラ" gives a nonzero value now, because hiragana and katakana are distinct characters. Under the tolerant comparison they give 0. "さくら" against "さくや" still gives a nonzero value in both modes, since the last syllable really differs. That is the boundary I want: spelling variants fold together, different words do not.

The first design question is where the choice should live. The settings object already carries one flag per field group, so a further flag there is tempting. But those settings probably have a screen and a stored form behind them, and adding to them would reach well beyond this class. A second constructor argument keeps the decision with whoever builds the comparer, and a setting can feed it later.

I keep the one-argument constructor and have it delegate with false. The sort in the name card table and the filtering function both build the comparer from the settings object alone, so they go on compiling and keep the strict behaviour. The null check moves into the two-argument constructor that both paths run through, so a null settings object still raises the same bare ArgumentException whichever constructor is used.

I choose a bool rather than exposing CompareOptions. The enum offers combinations that make no sense here, and an invalid one would only fail once Compare runs, probably in the middle of a sort. The class should own the meaning of "same text written differently", so one private constant combines IgnoreWidth, IgnoreKanaType and IgnoreCase, and the caller only says whether it applies.

The other route would be to normalise the strings before comparing, for example by upper-casing and converting widths by hand. That needs conversion tables or an extra library, creates new strings on every comparison, and can easily disagree with the culture's own rules. CompareInfo.Compare takes the options directly and leaves the strings alone. I use the current culture because CompareTo already follows it, so the two modes differ only in what they disregard.

All eight text fields go through one small helper, CompareText. In strict mode it calls x.CompareTo(y) exactly as the chain does now, which also keeps how nulls behave: a null on the left still throws. In tolerant mode CompareInfo accepts nulls and orders them before any string. I accept that difference, as it only affects callers who ask for the new mode, and I would not change the strict path merely to make the two match.

The scope needs a clear line. Company name, name, both readings, department, title and the two addresses are free text, where spelling variants are routine. The box and the mark are not text to be read loosely, and a card in another box must never become a duplicate. Postal codes, phone, fax, mail and URL I leave strict as well: there the awkward differences are more likely hyphens and separators, which these options do not address. I state this in the file's header comment so that nobody assumes otherwise.

Comparers used for sorting must order things consistently, and that rules out some looser ideas, such as treating an empty field as equal to anything. With that rule "A" equals blank and blank equals "B" while "A" and "B" differ, and a sort cannot group such cards reliably. Folding width, kana type and case does not have this flaw, because every string lands in one group of equivalents and the groups have a fixed order.

One consequence deserves a comment. When a field folds to equal, the chain moves on, so a later field may now decide the order where a width difference used to. Also, if duplicates are found by sorting and then checking neighbours, which is probably how the check works, both steps need comparers in the same mode. A strict sort followed by a tolerant neighbour check could leave matching cards apart, so the new constructor's documentation says to use one mode throughout.

Tests should pin both modes side by side. With the one-argument constructor, the "ＳＡＭＰＬＥ" and "Sample" pair must stay nonzero, and passing false must agree with it. With true, each of the eight fields should give 0 for a variant pair such as "ｼｽﾃﾑ" and "システム" when its flag is 1. A variant pair of postal codes must still differ, different boxes must still differ, and null settings must throw ArgumentException from both constructors.

Two details depend on the culture data of the platform and are worth checking there. One is half-width kana with a separate voicing mark, where two characters stand for a single full-width one. The other is small against full-size kana, which some collation data may treat like a case difference. I do not add special handling for either, since the platform's rules are a reasonable definition, but a test on the target runtime should record what they give before a screen offers this mode to users.

@@ -4,9 +4,16 @@
  * for every pair. Each later field group is compared only when its flag in the settings object
  * given to the constructor equals 1. A result of 0 therefore means every compared field matched,
  * so cards in different boxes or with different MyCard marks never compare as equal.
+ *
+ * By default text must match as written. A caller can ask the constructor to disregard variations
+ * in writing: full-width or half-width, hiragana or katakana, upper or lower case. That applies to
+ * the company name, the name, their kana readings, the department, the title and both addresses.
+ * The storage box, the MyCard mark, postal codes, phone, fax, mail and URL are always compared
+ * strictly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LansaNo.TelneTo.Data;
 
 namespace LansaNo.TelneTo.Data.Comparer
@@ -22,10 +29,38 @@
         private DuplicateSettingsData duplicateSettingsData;
 
         /// <summary>
-        /// オブジェクトを初期化する
+        /// 表記ゆれを無視する場合の比較オプション
+        /// （全角と半角、ひらがなとカタカナ、大文字と小文字を区別しない）
+        /// </summary>
+        private const CompareOptions TextVariationOptions =
+            CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase;
+
+        /// <summary>
+        /// 文字項目の表記ゆれを無視するかどうか
+        /// </summary>
+        private bool ignoreTextVariation;
+
+        /// <summary>
+        /// オブジェクトを初期化する（表記ゆれは区別する）
         /// </summary>
         /// <param name="duplicateSettingsData">二重登録チェック設定データ</param>
         public DuplicateNameCardDataComparer(DuplicateSettingsData duplicateSettingsData)
+            : this(duplicateSettingsData, false)
+        {
+        }
+
+        /// <summary>
+        /// 表記ゆれの扱いを指定してオブジェクトを初期化する
+        /// </summary>
+        /// <remarks>
+        /// 並べ替えと重複判定の両方で使用する場合は、同じ指定のオブジェクトを使用すること。
+        /// 指定が異なると、重複する名刺が隣り合わないことがある。
+        /// </remarks>
+        /// <param name="duplicateSettingsData">二重登録チェック設定データ</param>
+        /// <param name="ignoreTextVariation">
+        /// 会社名、氏名、それぞれのカナ、部署、役職、住所の表記ゆれを無視する場合はtrue
+        /// </param>
+        public DuplicateNameCardDataComparer(DuplicateSettingsData duplicateSettingsData, bool ignoreTextVariation)
         {
             // Settings are required because Compare reads them on every call; a null argument
             // raises ArgumentException with no message or parameter name.
@@ -34,6 +69,7 @@
                 throw new ArgumentException();
             }
             this.duplicateSettingsData = duplicateSettingsData;
+            this.ignoreTextVariation = ignoreTextVariation;
         }
 
         /// <summary>
@@ -58,35 +94,39 @@
             // Each flag counts only when it is exactly 1; 0, 2 or any other value skips that
             // field. Example: with only Name set to 1, two cards in the same box with the same
             // mark and name but different company names return 0.
+            //
+            // Free-text fields go through CompareText. When variations in writing are ignored, a
+            // field that differs only in width, kana type or case yields 0 there, and the next
+            // enabled field decides the result.
             if (this.duplicateSettingsData.CompanyName == 1)
             {
-                ret = x.CompanyName.CompareTo(y.CompanyName);
+                ret = this.CompareText(x.CompanyName, y.CompanyName);
                 if (ret != 0) { return ret; }
             } 
             
             if (this.duplicateSettingsData.CompanyNameKana == 1)
             {
-                ret = x.CompanyNameKana.CompareTo(y.CompanyNameKana);
+                ret = this.CompareText(x.CompanyNameKana, y.CompanyNameKana);
                 if (ret != 0) { return ret; }
             }
             if (this.duplicateSettingsData.Name == 1)
             {
-                ret = x.Name.CompareTo(y.Name);
+                ret = this.CompareText(x.Name, y.Name);
                 if (ret != 0) { return ret; }
             }
             if (this.duplicateSettingsData.NameKana == 1)
             {
-                ret = x.NameKana.CompareTo(y.NameKana);
+                ret = this.CompareText(x.NameKana, y.NameKana);
                 if (ret != 0) { return ret; }
             }
             if (this.duplicateSettingsData.Department == 1)
             {
-                ret = x.Department.CompareTo(y.Department);
+                ret = this.CompareText(x.Department, y.Department);
                 if (ret != 0) { return ret; }
             }
             if (this.duplicateSettingsData.Title == 1)
             {
-                ret = x.Title.CompareTo(y.Title);
+                ret = this.CompareText(x.Title, y.Title);
                 if (ret != 0) { return ret; }
             }
 
@@ -100,7 +140,7 @@
             }
             if (this.duplicateSettingsData.Address == 1)
             {
-                ret = x.Address1.CompareTo(y.Address1);
+                ret = this.CompareText(x.Address1, y.Address1);
                 if (ret != 0) { return ret; }
             }
             if (this.duplicateSettingsData.PostalCode == 1)
@@ -110,7 +150,7 @@
             }
             if (this.duplicateSettingsData.Address == 1)
             {
-                ret = x.Address2.CompareTo(y.Address2);
+                ret = this.CompareText(x.Address2, y.Address2);
                 if (ret != 0) { return ret; }
             }
 
@@ -173,5 +213,28 @@
             // Reached only when no enabled field differed.
             return 0;
         }
+
+        /// <summary>
+        /// 文字項目を比較する
+        /// </summary>
+        /// <param name="x">比較対象の文字列</param>
+        /// <param name="y">比較対象の文字列</param>
+        /// <returns>
+        /// xがyより前の場合は負の値、後の場合は正の値、同じとみなす場合は0
+        /// </returns>
+        private int CompareText(string x, string y)
+        {
+            // Strict mode: text must match as written, and a null x raises
+            // NullReferenceException.
+            if (!this.ignoreTextVariation)
+            {
+                return x.CompareTo(y);
+            }
+
+            // CompareTo follows the current culture, so the tolerant mode does too; the two modes
+            // differ in the variations they disregard and in null handling. Here a null sorts
+            // before any string, and two nulls are equal.
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(x, y, TextVariationOptions);
+        }
     }
 }
